The data migration leaves too little in the log to tell afterwards what it did. When the script file is absent it does nothing and never says so, the file handling is silent, and no statement's row count is recorded. If a statement fails, the log should identify which one. Support needs this to judge an upgraded installation. What the migration does to the data must not change.

The helper that runs the SQL awaits `ExecuteNonQueryAsync` and throws its result away. That result is the row count the server reports, and for the script and iomodule updates it is the one piece of information that separates an upgrade that touched devices from one that matched nothing. Failure is just as opaque: the exception leaves through `Wait` as an `AggregateException`, and nothing here records which `commandText` was running. If a caller sends several statements in a row, its own handler can probably only say that the group failed.

`Up` has a similar gap. It deletes an earlier executed copy and moves the script without a word, and after `UpgradeDeviceTypes` the block simply closes. There is no branch for the case where the script file is missing, so a run that skips everything leaves no explanation, and a run that completes leaves no closing line. Both situations are legitimate, but someone reading the log has to infer from the presence or absence of the other lines which one occurred.

I want the statement logging inside `ExecuteNonQueryCommandAsync` rather than at each call. The helper already holds the text and the count, so every statement passing through it is covered and no caller has to change. Returning the count and letting callers log it would repeat the same line at each call and still leave failures anonymous. On failure I log the text with the exception and use a bare `throw`, so callers receive the same exception as today, still wrapped by `Wait`. The cost is that a caller which also logs the exception produces a second entry for it; I accept that, because the inner entry names the statement.

Take `UPDATE device SET TypeName = 'light' WHERE TypeName = 'rgbw'` with three matching rows. Today the helper finishes silently; afterwards it writes a row count of 3 next to the statement. With no matching rows it writes 0, which is useful and not an error. If the statement fails, today only the exception escapes the helper; afterwards an error entry with the full statement precedes it. For the files, a missing script currently yields nothing from this block, and will yield one line naming the expected path and saying the device upgrades are skipped. I word the message as a row count, not as changed rows, because depending on connection settings the driver may report matched rows rather than modified ones.

The order of work has to stay as it is: delete, move, then the upgrades, with the new messages only following steps that succeeded. The success line sits after the `try`, so it cannot appear for a failed statement. The summary comment on the helper needs to mention the logging. A test should pin down that a failing statement still surfaces as an `AggregateException` holding the original error, that its text is logged, and that a missing script leads to the skip message and no file move.

@@ -60,10 +60,12 @@
                 if (File.Exists(executedDataScript))
                 {
                     File.Delete(executedDataScript);
+                    log.Info($"Deleted earlier executed script -{executedDataScript}-.");
                 }
                 // The file is moved before the device upgrades, so it is already in the executed
                 // folder if an upgrade later throws.
                 File.Move(dataScriptPath, executedDataScript);
+                log.Info($"Moved script -{dataScriptPath}- to -{executedDataScript}-.");
 
                 log.Info("*** Start upgrading Devices ***");
 
@@ -72,6 +74,13 @@
 
                 //2. Upgrade Special Device-Types
                 UpgradeDeviceTypes();
+
+                log.Info("*** Finished galnoto_data_3.1.19 Data Migration ***");
+            }
+            else
+            {
+                // A missing script is a regular case, so it is logged as information only.
+                log.Info($"Script file -{dataScriptPath}- not found. Device upgrades are skipped.");
             }
         }
 
@@ -114,14 +123,26 @@
         }
 
         /// <summary>
-        /// Disposes the command once the awaited execution finishes. Callers block with Wait, so a
+        /// Disposes the command once the awaited execution finishes. Logs each statement with the
+        /// reported row count, or with the exception if it fails. Callers block with Wait, so a
         /// failure reaches them wrapped in an AggregateException.
         /// </summary>
         private async System.Threading.Tasks.Task ExecuteNonQueryCommandAsync(string commandText, MySqlConnection connection)
         {
             using (var command = new MySqlCommand(commandText, connection))
             {
-                await command.ExecuteNonQueryAsync();
+                int rowCount;
+                try
+                {
+                    rowCount = await command.ExecuteNonQueryAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Callers run several statements in a row, so the failing one is named here.
+                    log.Error($"*** Error on executing statement: {commandText} ***", ex);
+                    throw;
+                }
+                log.Info($"Row count {rowCount} for statement: {commandText}");
             }
         }
 
